When an automation playback goes wrong, the log rarely says why. A target that cannot be found is retried silently, and the final error gives only its path, not the step or the part of the hierarchy that is absent or switched off. A sibling that no longer matches the recording, or typed text with no input field to receive it, passes without a word. The closing message reads the same whether playback finished or gave up. Make the log explain each case, and report an early stop as a warning. Playback itself must behave as it does now.

The weakest spot is the lookup failure. When the target does not resolve, the code raises `retryForGameObject`, waits a second and, at five misses, logs "CANNOT FIND" with the recorded path and breaks. Nothing in that branch is written for the first four misses, and the error has no step index. A path like "Canvas/Panel/Button" can fail at any of its three parts, and the reader has to open the scene to learn which.

There is also an ambiguity in the lookup itself. `GameObject.Find` only returns active objects, so a button that was renamed and a button sitting under a hidden panel look identical from here. Those call for opposite reactions: one means the recording is stale, the other means the screen has not opened yet or a previous step did not do its job. The log should tell them apart.

I add a helper, `DescribeMissingPath`, that looks up ever longer prefixes of the path and stops at the first one that fails. At that point the parent is known to be active, so I ask it with `Transform.Find`, which does return inactive children. If a child comes back, it is inactive; if not, the parent has no such child. Checking only the leaf would be shorter, but it would say little when the break is higher up, and scanning every object in the scene is more than a retry message needs.

Take "Canvas/Panel/Button" on step 7 with Panel switched off. Today that gives four silent misses and then "Automation: CANNOT FIND Canvas/Panel/Button". With the new lines, the first miss logs "Automation: Step 7 miss 1, 'Panel' under 'Canvas' is inactive", and the final error carries the step number and the same explanation. If Panel is active and Button has been renamed, the text becomes "'Canvas/Panel' has no child 'Button'".

The error is composed after the last one-second wait, so I describe the path again there instead of reusing the text from the warning. The object may appear during that second, and the present code gives up without another look. In that case the helper returns "the whole path resolves now", which points to a slow screen and not a broken recording. I leave the retry count and the wait alone, because changing them would change what playback does.

Some recorded steps may carry no object name, and if one of them reaches the lookup the path is empty. The helper answers that separately with "the step names no object", since splitting an empty string and searching for it would yield a confusing quote pair. One limit remains: several objects may share a name, and the prefix search reports on whichever match `GameObject.Find` returns. That seems acceptable for a hint, and the playback lookup depends on the same call anyway.

The sibling check hides a quieter failure. When a step stores a sibling index and the child there has a different name, the code keeps the object that `GameObject.Find` returned and carries on. Say index 2 was recorded for "Item", but the list now has "Footer" there: playback acts on some other "Item" and says nothing. The new `else` names the step, the expected path, the recorded index, what sits there and the index actually used. The fallback stays, as recordings may rely on it.

A Keyboard step whose target has no `TMP_InputField` simply falls through: the text is not entered, and `_step` advances as if it had been. I add a warning in that case. It leaves out the text itself, because typed input may be something people would not want repeated in a log, and the step index is enough to find it.

The closing line is the one people probably look for first, and it prints the elapsed and wait times however the loop ended. Giving up breaks out with `_step` still below the step count, whereas running through leaves it at or above the count, so the comparison needs no extra flag. With 20 steps and a failure on step 7, the warning adds "Stopped early at step 7, 13 of 20 steps not played". A completed run keeps its exact text and log level, in case something matches on it. That matters for playback launched through the console's intent handling, where the device log may be the only record.

A test should pin down the helper's outcomes through the log: an inactive parent, a missing child, a missing root and an empty path. It should also check that an early stop produces a warning while a full run still produces the plain message, and that a mismatched sibling index still acts on the object found by path. `Transform.Find` returning inactive children is what the distinction rests on, so the inactive case is the most valuable of these.

@@ -352,6 +352,8 @@
                             var dup = _currentGameObject.transform.parent.GetChild(_automationSteps[_step].i).gameObject;
                             if (dup.name == _currentGameObject.name)
                                 _currentGameObject = dup;
+                            else
+                                Debug.LogWarning($"Automation: Step {_step} expected {_automationSteps[_step].name} at sibling index {_automationSteps[_step].i} but {dup.name} is there, using sibling index {_currentGameObject.transform.GetSiblingIndex()}", _currentGameObject);
                         }
 
                         if (_currentGameObject)
@@ -471,6 +473,10 @@
 
                                         input.text = _automationSteps[_step].text;
                                     }
+                                }
+                                else
+                                {
+                                    Debug.LogWarning($"Automation: Step {_step} types text but {_automationSteps[_step].name} has no TMP_InputField, nothing entered", _currentGameObject);
                                 }
                             }
 
@@ -569,11 +575,13 @@
                             // Retries the lookup once a second; five misses in a row log an error
                             // and leave the loop, which ends playback.
                             ++retryForGameObject;
+                            Debug.LogWarning($"Automation: Step {_step} miss {retryForGameObject}, {DescribeMissingPath(_automationSteps[_step].name)}");
                             yield return new WaitForSeconds(1);
 
                             if (retryForGameObject >= 5)
                             {
-                                Debug.LogError($"Automation: CANNOT FIND {_automationSteps[_step].name}");
+                                // Described again, as the object may have appeared during the wait.
+                                Debug.LogError($"Automation: CANNOT FIND {_automationSteps[_step].name} for step {_step}, {DescribeMissingPath(_automationSteps[_step].name)}");
                                 break;
                             }
                         }
@@ -581,7 +589,13 @@
                 }
             }
 
-            Debug.Log("Automator Playback ended after: " + (Time.unscaledTime - time) + ". All Wait times total: " + allWaitTimes);
+            var summary = "Automator Playback ended after: " + (Time.unscaledTime - time) + ". All Wait times total: " + allWaitTimes;
+            // Steps are left over only when the loop gave up on a missing object.
+            var stepCount = _automationSteps.Count;
+            if (_step < stepCount)
+                Debug.LogWarning(summary + $". Stopped early at step {_step}, {stepCount - _step} of {stepCount} steps not played");
+            else
+                Debug.Log(summary);
 
             // With quitOnFinish the application quits 2 seconds after the last step; in every case
             // StopPlayback restores input and time scale.
@@ -721,6 +735,41 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Says why GameObject.Find gives nothing for a recorded path, which happens both when an
+        /// object does not exist and when it is inactive. Looks up ever longer parts of the path
+        /// and reports the first that fails. Example: "Canvas/Panel/Button" with Panel switched
+        /// off gives "'Panel' under 'Canvas' is inactive".
+        /// </summary>
+        private string DescribeMissingPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "the step names no object";
+
+            GameObject reached = null;
+            var reachedPath = "";
+            foreach (var part in path.Split('/'))
+            {
+                var nextPath = reached ? reachedPath + "/" + part : part;
+                var next = GameObject.Find(nextPath);
+                if (!next)
+                {
+                    if (!reached)
+                        return $"there is no active object '{part}'";
+
+                    // Unlike GameObject.Find, Transform.Find also returns inactive children.
+                    return reached.transform.Find(part)
+                        ? $"'{part}' under '{reachedPath}' is inactive"
+                        : $"'{reachedPath}' has no child '{part}'";
+                }
+
+                reached = next;
+                reachedPath = nextPath;
+            }
+
+            return "the whole path resolves now";
         }
 
         [UnityEngine.ContextMenu("Start Playback")]
